The alliance members window takes its title from the view type alone, so an opener showing one particular alliance gets the same generic "members" title as for any other. Let openers of this content supply their own title text as an optional fourth entry in the arguments, after the AllianceVO, which may be null in that case. Today a fourth entry is ignored and also makes the window lose the AllianceVO; both should be honoured together. A missing or empty text keeps today's titles, and openers passing two or three entries must see no difference, including which view types open expanded.

The window title is decided entirely inside OnCreate. Three separate conditions compare type with the view's TYPE_MEMBER, TYPE_RES_SUPPORT and TYPE_TROOP_SUPPORT, and each one sets a fixed translated text. The opener already passes an alliance id and possibly an AllianceVO, so it usually knows which alliance the player is about to look at, but it has no way to say so in the title. Every member list opens under the text for "alliance.members", whichever alliance it belongs to.

The arguments are positional: the id at index 0, the type at index 1 and the AllianceVO at index 2. The natural place for an optional title is therefore index 3. That does not work at present even if the entry is simply passed along, because the AllianceVO is only read when args.Length == 3. With four entries that test is false, and by the existing else branch the AllianceVO is then null. So the length test has to become "at least three" as part of this feature, otherwise asking for a title would silently cost the opener its AllianceVO.

I considered building the title from the AllianceVO itself, since it is already handed in. I decide against it. It is optional, so the window would still need a fallback, and it would change the title for openers that pass three entries today and expect the generic one. It would also fix one wording for every caller. Text supplied by the opener leaves that choice where the context is known, and nobody gets a new title without asking for it.

Another route is a new view type with its own title. That fits badly, because the type also goes into initUI and decides whether the groups are expanded. Title and layout are separate questions, and a caller may well want its own title on a support view. Keeping the text as its own field, next to the id, type and AllianceVO, avoids mixing the two.

That separation also shapes the code. At the moment the two support branches each set a title and then call expandTitle. If I only wrapped those branches in a check for a supplied text, a support view with its own title would open collapsed. So I move the choice of title into a small private method and leave the expansion in OnCreate, under one condition covering both support types. The order stays as it is: initUI first, then the title, then expandTitle, then the member list request. The existing remark that initUI must precede expandTitle remains true.

Take an opener that passes 42, TYPE_MEMBER, an AllianceVO and "Northern Guard". Under the present lines the length is 4, the test for exactly 3 fails, the AllianceVO ends up null, and the title is the translation of "alliance.members". Under the new lines the length passes the test for at least 3, the AllianceVO is kept, and the title reads "Northern Guard". With 42 and TYPE_RES_SUPPORT alone, both versions leave the AllianceVO null, show the text for "common.resourcehelp" and expand the groups.

An empty string counts as no title, because a blank title bar is hardly ever what an opener means, and it spares callers a check when their text may be empty. A fourth entry that is not a string becomes null through the as cast and falls back the same way, which matches how the AllianceVO entry is already treated. The text is shown as given and is not run through I18n.T, so an opener that wants a translated title translates it first. A null third entry is harmless, since the as cast turns it into a null AllianceVO, the same value as when it is left out.

The title field is assigned on every OnCreate, to null when there is no fourth entry. That matters if the same mediator is created once and opened repeatedly, which is probably how the content works: a title from an earlier opening must not leak into a later one without its own. A type that matches none of the three constants sets no title today, and without a supplied text that stays so. With a supplied text, such a type now gets a title too, which seems the sensible reading of the request.

One compatibility point remains. An opener that already passes four entries would now have its AllianceVO used and, if the fourth is a string, its text shown. I expect there is none, since the fourth entry has no effect beyond dropping the third, but the callers that open this content are worth a check. The view ties itself to this mediator by its type in a RegisterAttribute, and neither the class name nor its constructor changes.

Tests should pin the title and the AllianceVO for two, three and four entries, the fallback for null and empty text, and an opening with a title followed by one without. The case I would guard most carefully is a support type with its own title, which must still open expanded. The comments on the argument layout, at the top of the file and in OnCreate, have to describe the fourth entry as well, because openers have little else to go by with a plain object array.

@@ -1,6 +1,7 @@
 /*
  * Connects the alliance members view to the server and the proxies. OnCreate reads an object[] of
- * alliance id, view type and an optional AllianceVO, prepares the view, sets the window title and
+ * alliance id, view type, an optional AllianceVO and an optional heading, prepares the view, sets
+ * the window title (the heading if there is one, else the text for the view type) and
  * requests the member list. The list reply is passed to the view's initData. OnRegister subscribes
  * to the view's events and OnRemove unsubscribes the same handlers. The update_notice_tip
  * notification and member changes refetch the list, while update_alliance_titles only refreshes
@@ -20,6 +21,8 @@
 	private long allianceID ;
 	private int type;
     private GKClient.AllianceVO allianceVO;
+    // Window title supplied by the opener; null or empty when the title follows the view type.
+    private string heading;
 	public AllianceMembersViewMediator(object viewComponent)
         :base(NAME, viewComponent)
     {
@@ -61,9 +64,11 @@
         object[] args = data as object[];
         allianceID =Convert.ToInt64(args[0]);
         type = Convert.ToInt32(args[1]);
-        // args needs at least two entries; a third one, if present, is taken as the AllianceVO,
-        // and otherwise it is null.
-        if (args.Length == 3)
+        // args needs at least two entries. A third one, if present, is taken as the AllianceVO and
+        // a fourth one as the heading, which is shown as given and not translated here. Each is
+        // null when left out; an opener with a heading but no AllianceVO passes null in third place.
+        heading = args.Length >= 4 ? args[3] as string : null;
+        if (args.Length >= 3)
         {
             this.allianceVO = args[2] as GKClient.AllianceVO;
         }
@@ -77,21 +82,35 @@
         AllianceMembersView.initUI(type);
 
         ////根据command显示需要的面板
-        if (type == AllianceMembersView.TYPE_MEMBER)
+        ShowHeading();
+        // Expansion depends on the type only, so a support view with its own heading expands too.
+        if (type == AllianceMembersView.TYPE_RES_SUPPORT || type == AllianceMembersView.TYPE_TROOP_SUPPORT)
+        {
+            AllianceMembersView.expandTitle();
+        }
+        NetProxy.Instance.OnGetAllianceMemberList(allianceID, allianceMemberCallBack);
+    }
+
+    private void ShowHeading()
+    {
+        // The opener's heading wins over the text for the view type. An unknown type without a
+        // heading leaves the window title alone.
+        if (!string.IsNullOrEmpty(heading))
+        {
+            SetTitle(heading);
+        }
+        else if (type == AllianceMembersView.TYPE_MEMBER)
         {
             SetTitle(I18n.T("alliance.members"));
         }
-        if (type == AllianceMembersView.TYPE_RES_SUPPORT)
+        else if (type == AllianceMembersView.TYPE_RES_SUPPORT)
         {
             SetTitle(I18n.T("common.resourcehelp"));
-            AllianceMembersView.expandTitle();
-        }
-        if (type == AllianceMembersView.TYPE_TROOP_SUPPORT)
+        }
+        else if (type == AllianceMembersView.TYPE_TROOP_SUPPORT)
         {
             SetTitle(I18n.T("common.reinforce"));
-            AllianceMembersView.expandTitle();
-        }
-        NetProxy.Instance.OnGetAllianceMemberList(allianceID, allianceMemberCallBack);
+        }
     }
 
     public override IDictionary<string, Action<INotification>> ListNotificationInterests()
